The stun state is harder to follow and adjust than it should be. Its entry step mixes the stun clips, the stun sound and the voice-line cooldown in one long body. The name of the looping stun sound is typed out separately wherever the loop is checked, started or stopped, so a slip in one spot could leave the loop running after the robot recovers. Please tidy this so that each concern reads on its own and the repeated names and lookups go away. Nothing should change in play: same clips, sounds, voice line, timings and order.

On entry, once the walking sound is stopped, the state does three unrelated things in a row. It starts the stun clips and the stun sound if neither clip is playing, it plays a Cody voice line if the cooldown allows, and it arms m_StunTimer. The first two are inlined with their own conditions, comments and bodies, so the short story of the state, which is to play the stun, say the line and start the timer, is buried under about twenty lines of detail.

The second awkwardness is the literal "Stun". It is the key under which the looping sound is registered, and it is typed separately in the IsLoopingSFXPlaying check, in the PlayLoopingSFX call and in the StopLoopingSFX call inside StopStun. These three must agree. If someone renames the loop where it starts and forgets where it stops, the compiler stays silent and the sound most likely keeps going after the robot recovers.

The third is the chain m_HeatwaveSprayContext.HeatwaveAnimation. It is spelled out four times around the stun clips and three more times in StopStun. The condition on entry is also written as two negations joined by an and, which takes longer to read than the plain question of whether either clip is already playing.

I want OnBegin to list steps, each step to live in a method of its own, and the sound key to exist once. So OnBegin calls PlayStunAnimations and then PlayStunnedVO, and goes on to arm m_StunTimer exactly as now. The order matters to me: clips and sound first, the voice line next, the timer last. That is today's order and I keep it.

PlayStunAnimations turns the guard round. The present test enters the block when START_STUN_ANIMATION is not playing and STUN_LOOP_ANIMATION is not playing. The new one returns when either is playing, which is the exact complement. Take a robot that is stunned again while stun_cycle loops: today the second half of the condition is false and the block is skipped, and in the new form the second half of the or is true and the method returns. With neither clip playing, both forms play walk_to_stun, queue stun_cycle and call PlayStunSFX.

PlayStunnedVO takes the cooldown logic whole. The early return replaces the surrounding if, and the body keeps its sequence: play the line, set the callback, set IsHandlingPauseManager, start the timer, drop the flag. The 12f becomes STUNNED_VO_COOLDOWN, so the comment can refer to the name and won't go stale if the length is tuned. For a first stun at time zero and a second one five seconds later, the present code speaks once and skips the second because m_CanPlayStunnedVO is false; the new code returns early on the second for the same reason.

I place that method directly above Update, since Update is what advances m_StunnedVOTimer, and the cooldown then reads as one piece. I considered dropping the flag and asking the timer whether it is still running. That would remove a little more state, but nothing in these lines tells me that Timer offers such a question, and a timer built with 0f and never started might answer it in a surprising way. The flag stays.

For the sound, STUN_SFX holds the key, and a small StopStunSFX sits next to PlayStunSFX so that the start and the stop are neighbours. StopStun calls it at the point where it stops the loop today, after the recovery clip is started and before the clip timer is set. The second argument, true, is passed on unchanged.

I leave the rule in PlayStunSFX alone. It starts the loop only when m_StuntSFXs holds exactly three clips and no loop with that key is playing. With two clips configured, Count == 3 is false and there is no sound, before and after. Loosening that might look tempting while I am in the area, but it would change what a scene sounds like, and this work is purely about structure. I also leave the 3 inline, because it sits right beside the three indexed entries that explain it.

For the animation chain I use a local variable in each of the two methods that need it. A shared property on the class would save one more line, yet it would need a declared type and a new member name that could clash with something in HeatwaveSprayState. A local declared with var takes whatever type the context exposes and leaks nothing. It does mean the context is read once per method rather than several times; the component is probably the same object throughout, so this has no visible effect.

StopStun otherwise keeps its shape. It still plays Stun_to_walk only if that clip is not already playing, and still stores the clip length in m_ClipTime before starting m_ClipTimer with it. For a recovery clip of 0.8 s, m_ClipTime is 0.8 and the timer runs for 0.8 under both forms, so the comment about 3.8 s remains true. I keep m_ClipTime as a field even though a local would do, because it is protected and a derived state may read it.

The new methods are protected virtual, matching StopStun and PlayStunSFX, so a derived state could adjust one step without copying OnBegin. If a subclass already has a method with one of these names it would get a hiding warning, which is unlikely but worth a quick search. The scene setup for the spray prefab selects this class as the state for STUN_STATE; the class name and the state's entry points are untouched, so that wiring keeps working.

A test should pin the behaviour rather than the new methods. It should check that a second entry during stun_cycle neither restarts the clips nor starts the sound again, that two entries within twelve seconds produce one voice line, and that the loop started under the stun key is the one stopped when m_StunTimer ends. It should also check that the recovery timer lasts as long as the Stun_to_walk clip. All of these should hold equally before and after the work, which is the measure of whether this stayed a refactor.

@@ -15,7 +15,10 @@
   protected const string        STUN_LOOP_ANIMATION   = "stun_cycle";
   protected const string        END_STUN_ANIMATION    = "Stun_to_walk";
 
+  protected const string        STUN_SFX              = "Stun";
+
   protected const float         STUNNING_TIME         = 3f;
+  protected const float         STUNNED_VO_COOLDOWN   = 12f;
 
   protected float               m_ClipTime    = 0f;
   protected Timer               m_StunTimer   = new Timer( STUNNING_TIME );
@@ -38,26 +41,8 @@
     m_HeatwaveSprayContext.WalkingFrame = 0f;
     m_HeatwaveSprayContext.StopWalkSFX();
 
-    // Play stunning animation
-    if( !m_HeatwaveSprayContext.HeatwaveAnimation.IsPlaying(START_STUN_ANIMATION) &&
-        !m_HeatwaveSprayContext.HeatwaveAnimation.IsPlaying(STUN_LOOP_ANIMATION) )
-    {
-      m_HeatwaveSprayContext.HeatwaveAnimation.Play( START_STUN_ANIMATION );
-      m_HeatwaveSprayContext.HeatwaveAnimation.PlayQueued( STUN_LOOP_ANIMATION );
-      PlayStunSFX();
-    }
-
-    // The voice line plays at most once per 12 s: the flag drops here and OnStunVOTimerDone raises
-    // it again when the timer ends, even if more stuns happen meanwhile.
-    if( m_CanPlayStunnedVO )
-    {
-      // Cody VO
-      CodyController.Instance.Play( "TUTO_HW_SPRAY_08", CodyController.eAnimationType.Idle, false, true );
-      m_StunnedVOTimer.m_OnDone = OnStunVOTimerDone;
-      m_StunnedVOTimer.IsHandlingPauseManager = true;
-      m_StunnedVOTimer.Start( 12f );
-      m_CanPlayStunnedVO = false;
-    }
+    PlayStunAnimations();
+    PlayStunnedVO();
 
     m_StunTimer.m_OnDone = StopStun;
     m_StunTimer.Start();
@@ -69,6 +54,22 @@
     base.OnEnd();
 
     MinigameController.Instance.EnableTouches();
+  }
+
+  //------------------------------------------------------------------------
+  protected virtual void PlayStunnedVO()
+  {
+    // The voice line plays at most once per STUNNED_VO_COOLDOWN: the flag drops here and
+    // OnStunVOTimerDone raises it again when the timer ends, even if more stuns happen meanwhile.
+    if( !m_CanPlayStunnedVO )
+      return;
+
+    // Cody VO
+    CodyController.Instance.Play( "TUTO_HW_SPRAY_08", CodyController.eAnimationType.Idle, false, true );
+    m_StunnedVOTimer.m_OnDone = OnStunVOTimerDone;
+    m_StunnedVOTimer.IsHandlingPauseManager = true;
+    m_StunnedVOTimer.Start( STUNNED_VO_COOLDOWN );
+    m_CanPlayStunnedVO = false;
   }
 
   //------------------------------------------------------------------------
@@ -87,20 +88,35 @@
   }
 
   //------------------------------------------------------------------------
+  protected virtual void PlayStunAnimations()
+  {
+    var heatwaveAnimation = m_HeatwaveSprayContext.HeatwaveAnimation;
+
+    // A stun that is already playing keeps its clips and its sound.
+    if( heatwaveAnimation.IsPlaying(START_STUN_ANIMATION) || heatwaveAnimation.IsPlaying(STUN_LOOP_ANIMATION) )
+      return;
+
+    heatwaveAnimation.Play( START_STUN_ANIMATION );
+    heatwaveAnimation.PlayQueued( STUN_LOOP_ANIMATION );
+    PlayStunSFX();
+  }
+
+  //------------------------------------------------------------------------
   protected virtual void StopStun()
   {
     // The callback is detached, so the stun timer keeps no link to StopStun until OnBegin sets it
     // again.
     m_StunTimer.m_OnDone = null;
 
-    if( !m_HeatwaveSprayContext.HeatwaveAnimation.IsPlaying(END_STUN_ANIMATION) )
-      m_HeatwaveSprayContext.HeatwaveAnimation.Play( END_STUN_ANIMATION );
+    var heatwaveAnimation = m_HeatwaveSprayContext.HeatwaveAnimation;
+    if( !heatwaveAnimation.IsPlaying(END_STUN_ANIMATION) )
+      heatwaveAnimation.Play( END_STUN_ANIMATION );
 
-    AudioManager.Instance.StopLoopingSFX( "Stun", true );
+    StopStunSFX();
 
     // The clip timer lasts as long as the recovery clip, so a 0.8 s clip ends the state 3.8 s
     // after the stun began.
-    m_ClipTime = m_HeatwaveSprayContext.HeatwaveAnimation.GetClip( END_STUN_ANIMATION ).length;
+    m_ClipTime = heatwaveAnimation.GetClip( END_STUN_ANIMATION ).length;
     m_ClipTimer.m_OnDone = OnEndStunAnimation;
     m_ClipTimer.Start( m_ClipTime );
   }
@@ -117,8 +133,14 @@
   {
     // The loop starts only when exactly three clips are set and no "Stun" loop is playing; any
     // other count plays no stun sound.
-    if( m_StuntSFXs.Count == 3 && !AudioManager.Instance.IsLoopingSFXPlaying("Stun") )
-      AudioManager.Instance.PlayLoopingSFX( "Stun", m_StuntSFXs[0], m_StuntSFXs[1], m_StuntSFXs[2], 1f, true );
+    if( m_StuntSFXs.Count == 3 && !AudioManager.Instance.IsLoopingSFXPlaying(STUN_SFX) )
+      AudioManager.Instance.PlayLoopingSFX( STUN_SFX, m_StuntSFXs[0], m_StuntSFXs[1], m_StuntSFXs[2], 1f, true );
+  }
+
+  //------------------------------------------------------------------------
+  protected virtual void StopStunSFX()
+  {
+    AudioManager.Instance.StopLoopingSFX( STUN_SFX, true );
   }
 
   //------------------------------------------------------------------------
